Repainting the selection block is more expensive than it needs to be when many members are toggled in one go. Every call looks up the localized pattern, formats a fresh string and assigns it to the count label, although only the last text before the frame is drawn is ever seen. On a large project this produces avoidable garbage and work. Make a burst of selection repaints cost about one label update. The label may change slightly after the call, but the select-all checkbox must still react immediately, and a view filled while hidden must show the right count when it appears.

The end of RepaintSelectionBlock does three things on each call: it asks aux.UserText for the localized form of "{0} of {1} selected", runs string.Format with the two counters, and assigns the result to selectionInfoElement.text. None of this depends on whether anybody will see the result. If the method runs many times before the canvas is drawn, all but the last string are thrown away unseen.

The presenter passes a toggled count, an interactable count and itemPresenters.Count through its RepaintSelectAll helper. A bulk selection or a fresh load of members therefore probably reaches this method once per item, though I still have to check how often it does in those flows. Even a single-item toggle goes through the same path, so this is the natural place to make cheap.

Take a project with 100 members that are all toggled in one frame, with one repaint per member. Today the label receives "1 of 100 selected", then "2 of 100 selected", and so on up to "100 of 100 selected". That is 100 pattern lookups, 100 formatted strings and 200 boxed integers, since both counters go to string.Format as objects. Each assignment of a different string also makes the Text component mark itself dirty again. Unity already groups the actual canvas rebuild, so I do not claim to save 100 rebuilds; what goes away is the string work, the garbage and the repeated dirtying.

My choice is to store the two counters, raise a pending flag and write the label later. For the same 100 calls, the stored values end as 100 and 100, and LateUpdate does one lookup and one format, giving "100 of 100 selected". For a lone call with 3 toggled, 5 interactable and 8 in total, the present lines write "3 of 8 selected" before returning; the new ones store 3 and 8 and write the same "3 of 8 selected" in the next LateUpdate. The final text is equal in both cases, and only its moment moves.

The obvious alternative is to remember the last counters and skip the work when they are unchanged. That does nothing for the expensive case, because in a bulk toggle the count differs on every call. It would also risk a stale label if the language changes while the counts stay the same, since today any repaint picks up the current pattern. Keeping the pattern in a field has the same language problem. With the deferred write, every requested repaint still leads to a fresh lookup, just one per burst instead of one per call.

I leave the two assignments to selectAllElement above the label code exactly as they are. The Interactable property, which the presenter also sets, is likely to touch the same flag on the select-all area, so delaying that assignment could change which of two calls wins. The checkbox state is also the direct feedback to a click, and I do not know whether the control advances its own state when clicked. Only the text is safe to postpone, because nothing else has to react to it.

LateUpdate is the right moment because it runs after the regular Update work and before Unity rebuilds and draws the canvases, so a repaint made from a click handler or an Update still shows up in the same frame. A repaint requested from another LateUpdate that runs after this one shows its text one frame later, which I accept for a counter. The price is a flag check every frame while the view is enabled, and that is negligible beside the string work.

An inactive view needs separate care, since LateUpdate does not run on it. If the members are filled in before the popup is shown, the counters just wait, and without further handling the old text could be visible for a frame, depending on when the activation happens. I therefore also write the pending label in OnEnable, after base.OnEnable. On the very first enable the flag is normally false and the call returns at once. The one remaining gap is disabling this component while its objects stay visible: the label would then wait until it is enabled again. I consider that an unlikely use of a view like this.

Inside the helper I lower the flag before the lookup and the format. If a translated pattern is malformed, string.Format throws, and with the flag still up it would throw again on every frame. This way it fails once per burst, though the exception now surfaces from LateUpdate or OnEnable rather than in the caller. The header comment also has to say that the count text is written later, as a reader would otherwise expect it on return.

A play mode test should call RepaintSelectionBlock several times in one frame with rising counts and check that after the frame the label holds the last pair, for instance "3 of 8 selected" following calls with 1, 2 and 3 of 8. A second one should repaint while the object is inactive, activate it and find the right text immediately. A third should confirm that the checkbox state and the interactable flag are already set when the call returns.

@@ -3,8 +3,10 @@
  * events for a presenter. The presenter pushes state back through the Repaint methods. Start
  * connects each UI element's callback to one of the public events. RepaintCollectionBlock switches
  * between the list and a warning panel. RepaintSelectionBlock and RepaintOrderBlock update the
- * select-all checkbox, the selection count and the sort-direction toggles. Release drops all
- * outside subscribers, but the UI callbacks set up in Start stay connected.
+ * select-all checkbox, the selection count and the sort-direction toggles. The selection count
+ * text is not written at once: repaints only store the counts, and the label is written in
+ * LateUpdate, or in OnEnable if the view was inactive. Release drops all outside subscribers, but
+ * the UI callbacks set up in Start stay connected.
  */
 using System;
 using aux;
@@ -58,6 +60,12 @@
     [Header("Info")]
     [SerializeField] private Text selectionInfoElement = null;
 
+    // The counts from the latest RepaintSelectionBlock call. They wait here until the label is
+    // written, so a burst of calls costs one pattern lookup, one format and one text change.
+    private bool selectionInfoIsPending = false;
+    private int pendingToggledItemsCounter = 0;
+    private int pendingTotalItemsCounter = 0;
+
     /// <summary>
     /// These four events are raised only by the handlers attached in Start, and Release sets all of
     /// them to null.
@@ -69,6 +77,15 @@
 
     public ProjectMemberView            ItemPrefab => itemPrefab;
     public IListBuilder                 ListBuilder => listBuilder;
+
+    protected override void             OnEnable()
+    {
+      base.OnEnable();
+
+      // LateUpdate does not run while the view is inactive, so counts stored in that time are
+      // written here, before the view is drawn again.
+      RepaintPendingSelectionInfo();
+    }
 
     protected override void             Start()
     {
@@ -88,6 +105,13 @@
       sortByRoleElement.onPointerClickWasOccurred += _ => OnWayOfSortingClicked?.Invoke(ProjectMemberCollectionPresenter.WayOfSortingEnum.Default);
     }
 
+    private void                        LateUpdate()
+    {
+      // Runs before the canvases are rebuilt, so repaints requested from click handlers or
+      // Update are still drawn in the same frame.
+      RepaintPendingSelectionInfo();
+    }
+
     /// <summary>
     /// The checkbox state is 0 when nothing is toggled, 1 when the toggled count equals the
     /// interactable count, and 2 otherwise. Example: 8 items, 5 interactable, 5 toggled gives state
@@ -101,8 +125,24 @@
       selectAllElement.Area.interactable = interacable;
       selectAllElement.State = state;
 
+      // Only the text is postponed. The checkbox above has to follow the call at once, because
+      // the order of calls decides its interactable flag.
+      pendingToggledItemsCounter = toggledItemsCounter;
+      pendingTotalItemsCounter = totalItemsCounter;
+      selectionInfoIsPending = true;
+    }
+
+    private void RepaintPendingSelectionInfo()
+    {
+      if (!selectionInfoIsPending)
+        return;
+
+      // The flag is lowered first, so a malformed pattern does not throw again on every frame.
+      selectionInfoIsPending = false;
+
+      // The pattern is looked up for each write and not kept, so it follows the current language.
       string patern = aux.UserText.GetLocalizedString("{0} of {1} selected");
-      selectionInfoElement.text = string.Format(patern, toggledItemsCounter, totalItemsCounter);
+      selectionInfoElement.text = string.Format(patern, pendingToggledItemsCounter, pendingTotalItemsCounter);
     }
 
     public void RepaintOrderBlock(SortingWay wayOfSorting)
